When PlannedWorkload is mapped from Excel, the import always proposes the workload unit whose enum value is 0 as the default. Teams that plan in another unit have to correct that proposal on every import, and one missed correction leaves planned workloads recorded in the wrong unit. Let the code that sets up a requirement import choose which workload unit is proposed. A value that is not a real workload unit should be refused at the moment it is chosen. Without a choice, the proposal must stay as it is today, and every unit must still be offered for mapping.

The mapping info for PlannedWorkload carries three useful things: the full type name of WorkloadUnit as the unit, the list of all WorkloadUnit values for mapping, and a DefaultValue. The last one is computed as default(WorkloadUnit).ToString(), so it is whatever member happens to have the value 0. Nothing in that expression depends on who runs the import or on how a team plans. It is an accident of how the enum is numbered, used as a business default.

That matters because a workload figure means little without its unit. If a sheet holds plain numbers and the proposed unit is wrong, the numbers still look reasonable after the import, so the mistake is easy to miss. The user can probably pick another unit in the mapping step, since all values are offered there, but has to remember to do it each time. The host that sets up the import is in a better position to know the right answer once.

I make the default a settable property on the service, DefaultWorkloadUnit, backed by a field that starts at default(WorkloadUnit). A constructor parameter is the obvious alternative, but I would rather not take it. The class can be created without arguments today, and the import framework probably creates it through a container or by reflection. A second public constructor could change which one such a container picks, while a property leaves construction alone. Changing the numbering of the enum would be worse still, as saved requirements may depend on those numbers.

I also considered guessing the unit from the sheet, for example from a column heading. This class only receives a property name, so it has nothing to guess from, and a guess would bring back the silent error I want to avoid. An explicit choice by the host is simpler and easier to explain.

Two examples show the effect. If nobody touches the property, the info for PlannedWorkload gets default(WorkloadUnit).ToString(), exactly the string it gets now. Suppose the member with value 0 is called Hours and another one is called Days, and the host wants days. Under the present line the proposal is "Hours" whatever the host prefers; with the property set to WorkloadUnit.Days, the same request yields "Days". The list for mapping is still built from Enum.GetValues in both cases, so the user can choose a different unit and the order of the list does not move.

The edge case worth handling is a number cast to the enum. A value such as (WorkloadUnit)999, assuming no member has that number, would turn into the string "999" and be proposed although no entry in the mapping list matches it. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned and not later in the mapping step. The initial value does not go through that check, which keeps construction free of new exceptions even if the enum had no member for 0.

The property is instance state, read each time the info is built, so it has to be set before the mapping info is requested. If the framework keeps one service instance for several imports, a choice made for one applies to the next as well; how long an instance lives still has to be checked on the framework side. I keep the state off static members so that separate instances cannot influence each other. The comments that say the default is the member with value 0 become only half true, so they need to describe the option too.

A test should pin down four things: the untouched service proposes the string of default(WorkloadUnit), a chosen unit appears as DefaultValue, the values for mapping are the same with and without a choice, and an undefined value throws while the earlier choice stays in place. GetArtefactBuildInPropertyInfo is protected, so the test needs a small derived class to reach it, or has to go through whatever public entry the base class provides.

@@ -4,6 +4,8 @@
  * names. Nine of them match the cases in RequirementImporter.SetArtefactSpecificProperty, and
  * Identifier is the one that is not among those cases. GetArtefactBuildInPropertyInfo adds unit
  * metadata only for PlannedWorkload, so its cell values can be matched to WorkloadUnit members.
+ * The unit proposed there can be chosen through DefaultWorkloadUnit before the mapping info is
+ * requested.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.ArtefactImportServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// For PlannedWorkload it reports the full type name of WorkloadUnit as the unit. The
-        /// default is the enum member with value 0, as a string, and every WorkloadUnit value is
-        /// offered for mapping. Any other name returns null, meaning no extra info.
+        /// default is <see cref="DefaultWorkloadUnit"/>, as a string, which is the enum member
+        /// with value 0 unless another unit was chosen. Every WorkloadUnit value is offered for
+        /// mapping, whatever the default is. Any other name returns null, meaning no extra info.
         /// </summary>
         protected override ArtefactPropertyInfo GetArtefactBuildInPropertyInfo(string propertyName)
         {
@@ -38,7 +41,7 @@
                     ArtefactPropertyName = propertyName,
                     ArtefactPropertyUnit =
                         typeof(WorkloadUnit).FullName,
-                    DefaultValue = default(WorkloadUnit).ToString(),
+                    DefaultValue = DefaultWorkloadUnit.ToString(),
                     ExistingPropertyValuesForMapping =
                         Enum.GetValues(typeof(WorkloadUnit)).Cast<object>().ToList()
                 };
@@ -47,6 +50,36 @@
         }
 
         #endregion
+
+        #region DefaultWorkloadUnit
+
+        private WorkloadUnit _defaultWorkloadUnit = default(WorkloadUnit);
+
+        /// <summary>
+        /// The unit proposed for PlannedWorkload when its cell values are mapped. It starts as the
+        /// enum member with value 0. Set it before the mapping info is requested, because the info
+        /// takes over the value at that moment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of WorkloadUnit, so it could not match any unit that is
+        /// offered for mapping.
+        /// </exception>
+        public WorkloadUnit DefaultWorkloadUnit
+        {
+            get { return _defaultWorkloadUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WorkloadUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The default workload unit must be a member of WorkloadUnit.");
+                }
+                _defaultWorkloadUnit = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// nameof keeps these strings equal to the real property names, which must also match the
         /// case labels the importer switches on.
